The empire tests mostly cover the path where everything goes right. Nothing checks that Update leaves the empire alone while its update timer is still running. Nothing checks that a system already marked as holding hostiles raises no second notice. Nothing checks that a troop unlock for another ship type stays locked, or that first contact between two computer empires opens no screen for the player. An ally's borders are only tested with an open-borders treaty in force, and sensors only with nodes present. Each of these negative cases should be pinned down, so that a regression in the gating logic cannot pass unseen.

Each test in this file drives one Empire method through a setup where the interesting thing happens. The turn test expects exactly one invasion notice. The unlock test expects everything unlocked. The first-contact test expects a diplomacy screen. The known-ships test expects an ally's border to count as ours. Each of these behaviours is really a condition inside Empire: a timer check, a flag in HostilesPresent, a ship-type match, a check on whether the player is involved, a treaty check. Today only the branch where the condition holds is exercised. If any of those conditions were dropped, the code would still pass every assertion here, because the present setups always satisfy them.

Start with the timer. Turn sets UpdateTimer to 0.5 and calls Update(1f). The helper's own comment says the tests rely on the timer being below the elapsed second for a full turn to run. After that turn, the Update test reads the timer back as 5. So the file already states the rule, timer below elapsed means run, without ever checking the converse. I want a second helper beside Turn that sets the timer to 5, which is what a finished turn leaves behind, and calls Update(1f). That one second should only count the timer down.

The test built on that helper uses a planet with GrossMoneyPT 10, a TaxMod of 0.5, 100 money, an auto-explored scout and an AI empire with a planet. After the waiting call, I expect the money still at 100f, the star date equal to what it was before, StatTracker.SnapshotsDict empty (NewUniverse clears it) and no notifications. A negative test that passes because the setup could never run a turn proves nothing, though. So the same test then calls Turn and checks three things: the money is no longer 100, the star date has moved forward, and the scout is in ExploreSector, as it is in the main turn test.

I deliberately do not assert an exact balance after that second turn. The main test's 105.7 depends on its trade treaty and counter-intelligence budget, and I would only be guessing at the sum without them. I also record the start date and compare it as greater than, not as start plus 0.1. The main test already pins the 0.1 step, and comparing a float sum here adds nothing but rounding risk.

Next, the hostiles notice. The main test marks InitialziedHostilesDict true and sets HostilesPresent[sol] to false, and expects the pirate raider to raise one notice naming Sol. The point of that dictionary is to announce a change, not a standing state. So with the same pieces, and HostilesPresent[sol] set to true beforehand, I expect no notice that references Sol.

I keep that assertion narrow on purpose: no notice whose ReferencedItem1 is Sol, checked with object.ReferenceEquals. An assertion that the whole list is empty would depend on every other notice source staying quiet, which is not what this test is about. I also read HostilesPresent back through Host after the turn and expect Sol still marked true, since the raider is still in Sol's ship list.

The ship-type rule for troops is spread across two existing tests. Initialize unlocks a Marine typed Human for a Human empire. UnlockTech unlocks a Marine typed ALL. The mismatch case never appears, even though the comments in both tests describe a match as the reason the troop is buildable. I add a theory over the troop type: Human gives true, ALL gives true, and Alien gives false for an empire whose ShipType is Human.

The same theory also tightens the research-queue check. The existing test adds only Guns to the queue and asserts the queue empty afterwards. That assertion would still pass if UnlockTech cleared the whole queue. I queue Later ahead of the tech being unlocked and expect exactly Later to remain. I also assert Progress as 30 times GamePaceStatic for a cost of 30, matching the Cost times pace rule the other tests state, so the mismatched-type case still proves that the tech itself was unlocked.

The first-contact test says the screen opened for the player is the last one added to the screen manager. Between two computer empires, no screen should open. I make a player plus two AIs with DiplomacyMod 0.25 and 0.5 and call DoFirstContact from one AI to the other. I expect both relations Known, with strengths of 50 and 25 by the same 100 times the other side's DiplomacyMod rule the existing test uses. I expect the universe still to be the last screen in ScreenManager.screens, since NewUniverse adds it. I also expect the player's relations toward both AIs to remain unknown, which should hold because Relationship probably starts with Known false, as the existing test's explicit setup suggests.

For borders, the known-ships test turns Treaty_OpenBorders on and then asserts, among other things, that guest is inborders at the centre of the ally's node. The comment there reads that an ally's open borders count as ours, which is only half the rule. I add a separate test with the same two border nodes and no treaty. It expects own, at 500 inside the player's 1000-radius border, to be inborders, and guest, at (0, 9000) inside only the ally's node, not to be.

I considered turning the existing test into a theory over the treaty flag instead. I rejected that because its count of three known ships might depend on guest being in borders. I would then have to guess a different count for the closed case, or drop the count for that case, which would loosen a check. A separate test with two plain assertions avoids both problems. I also extend the existing comment so that it names the treaty as the condition.

The last gap is sensors. The existing test proves that a sensor node keyed to Sol marks a ship inside its 5000 radius, sets Sol's DangerTimer to 120 and adds a threat-matrix pin. With no border or sensor nodes at all, an enemy ship that is known and at war should get none of that. It should not appear in KnownShips, and neither inSensorRange nor inborders should be set. Sol's DangerTimer should stay at 0, and both UnownedShipsInOurBorders and the threat-matrix pins should stay empty.

Here I avoid asserting the exact KnownShips contents. Whether the player's own ship appears without any node is not something these tests establish: in the turn test the ships went through AddShip, and in the known-ships test they sat inside borders. So I only assert that the lurker is absent.

Finally, the header comment gains a sentence about the waiting helper, because the header is where the file explains Turn and the shared setup. The comment above Turn stays as it is, since it is still true. Nothing in the existing tests changes apart from that one sharpened comment in the known-ships test. No assertion is removed or relaxed, and apart from the new Wait helper, every call in the new tests is one the file already makes in the same way: Host.Set and Host.Get, NewEmpire, NewUniverse, NewSystem, UnlockTech, WeCanBuildTroop, DoFirstContact and UpdateKnownShips.

@@ -5,7 +5,8 @@
  * then drives one Empire method and checks the state it leaves behind. Host reads and writes
  * empire members by name, so tests can seed and inspect values such as the GSAI, the update timer
  * and the unlock dictionaries. Turn runs one player turn and is called only after the universe and
- * its systems exist.
+ * its systems exist. Wait does the opposite: it leaves the timer above the elapsed time, so no
+ * turn is expected to run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,14 @@
             // The timer is set to 0.5, below the one second passed to Update, and the tests rely
             // on this to run a full turn on each call.
             Host.Set(empire, "UpdateTimer", 0.5f);
+            empire.Update(1f);
+        }
+
+        private static void Wait(Empire empire)
+        {
+            // The timer is set to 5, what a finished turn leaves behind, which is above the one
+            // second passed to Update, so the call is expected only to count the timer down.
+            Host.Set(empire, "UpdateTimer", 5f);
             empire.Update(1f);
         }
 
@@ -141,6 +150,40 @@
             Assert.Equal(5f, Host.Get<float>(player, "UpdateTimer"));
         }
 
+        [Fact]
+        public void UpdateRunsNoTurnWhileTheTimerIsAboveTheElapsedTime()
+        {
+            Empire player = NewEmpire("Player", true), ai = NewEmpire("AI", false);
+            UniverseScreen universe = NewUniverse(player, ai);
+            SolarSystem sol = NewSystem("Sol", player, true);
+            ai.GetPlanets().Add(new Planet { Owner = ai });
+            var home = new Planet { Owner = player, system = sol, GrossMoneyPT = 10, Population = 3000, MaxPopulation = 3000 };
+            player.GetPlanets().Add(home);
+            player.Money = 100;
+            player.data.Traits.TaxMod = 0.5f;
+            player.AutoExplore = true;
+            var scout = new Ship { Role = "scout", loyalty = player };
+            player.AddShip(scout);
+            universe.MasterShipList.Add(scout);
+            float start = universe.StarDate;
+
+            Wait(player);
+
+            // No taxes, no upkeep, no snapshot and no notices: money and star date are untouched.
+            Assert.Equal(100f, player.Money);
+            Assert.Equal(start, universe.StarDate);
+            Assert.Empty(StatTracker.SnapshotsDict);
+            Assert.Empty(universe.NotificationManager.NotificationList);
+
+            // The same setup does run a turn once the timer is below the elapsed time, so the
+            // checks above cannot pass merely because no turn could ever run.
+            Turn(player);
+
+            Assert.NotEqual(100f, player.Money);
+            Assert.True(universe.StarDate > start);
+            Assert.Equal(AIState.ExploreSector, scout.GetAI().State);
+        }
+
         /// <summary>
         /// Runs three turns with the notification option on and with it off; Vega becomes explored
         /// only between the first and second turns.
@@ -201,6 +244,29 @@
         }
 
         [Fact]
+        public void NoNoticeIsRaisedForASystemAlreadyMarkedAsHoldingHostiles()
+        {
+            Empire player = NewEmpire("Player", true), ai = NewEmpire("AI", false), pirates = NewEmpire("Pirates", false);
+            pirates.isFaction = true;
+            UniverseScreen universe = NewUniverse(player, ai, pirates);
+            SolarSystem sol = NewSystem("Sol", player, true);
+            player.GetPlanets().Add(new Planet { Owner = player, system = sol });
+            ai.GetPlanets().Add(new Planet { Owner = ai });
+            var raider = new Ship { loyalty = pirates };
+            sol.ShipList.Add(raider);
+            universe.MasterShipList.Add(raider);
+            // As in the turn test, except that Sol is already marked as holding hostiles, so the
+            // raider is no change and must not be announced again.
+            Host.Set(player, "InitialziedHostilesDict", true);
+            Host.Get<Dictionary<SolarSystem, bool>>(player, "HostilesPresent")[sol] = true;
+
+            Turn(player);
+
+            Assert.DoesNotContain(universe.NotificationManager.NotificationList, n => object.ReferenceEquals(n.ReferencedItem1, sol));
+            Assert.True(Host.Get<Dictionary<SolarSystem, bool>>(player, "HostilesPresent")[sol]);
+        }
+
+        [Fact]
         public void InitializeMakesTheFleetsAndTheUnlocksFromTheResources()
         {
             // The resource dictionaries are static and shared. They are cleared so that Initialize
@@ -299,6 +365,35 @@
             Assert.Empty(player.data.ResearchQueue);
         }
 
+        /// <summary>
+        /// The empire is Human, so a troop typed Human or ALL becomes buildable and one typed
+        /// Alien does not, even though the tech itself is unlocked in every case.
+        /// </summary>
+        [Theory]
+        [InlineData("Human", true)]
+        [InlineData("ALL", true)]
+        [InlineData("Alien", false)]
+        public void UnlockTechUnlocksATroopOnlyForTheEmpiresShipTypeOrForAll(string type, bool buildable)
+        {
+            Empire player = NewEmpire("Player", true);
+            NewUniverse(player);
+            var drop = new Technology { UID = "Drop", Name = "Drop", Cost = 30 };
+            drop.TroopsUnlocked.Add(new Technology.UnlockedTroop { Name = "Marine", Type = type });
+            ResourceManager.TechTree.Clear();
+            ResourceManager.TechTree["Drop"] = drop;
+            player.GetTDict()["Drop"] = new TechEntry { UID = "Drop" };
+            player.data.Traits.ShipType = "Human";
+            // Later is queued ahead of Drop and must stay; only the unlocked tech leaves the queue.
+            player.data.ResearchQueue.Add("Later");
+            player.data.ResearchQueue.Add("Drop");
+
+            player.UnlockTech("Drop");
+
+            Assert.Equal(buildable, player.WeCanBuildTroop("Marine"));
+            Assert.Equal(30f * UniverseScreen.GamePaceStatic, player.GetTDict()["Drop"].Progress);
+            Assert.Equal(new[] { "Later" }, player.data.ResearchQueue);
+        }
+
         [Fact]
         public void FirstContactMakesBothEmpiresKnownAndShowsThePlayerTheDiplomacyScreen()
         {
@@ -319,6 +414,29 @@
             var diplomacy = Assert.IsType<DiplomacyScreen>(universe.ScreenManager.screens.Last());
             Assert.Same(ai, diplomacy.Them);
             Assert.Equal("First Contact", diplomacy.Which);
+        }
+
+        [Fact]
+        public void FirstContactBetweenTwoComputerEmpiresOpensNoScreenForThePlayer()
+        {
+            Empire player = NewEmpire("Player", true), ai = NewEmpire("AI", false), other = NewEmpire("Other", false);
+            UniverseScreen universe = NewUniverse(player, ai, other);
+            ai.data.Traits.DiplomacyMod = 0.25f;
+            other.data.Traits.DiplomacyMod = 0.5f;
+
+            // The strengths follow the same rule as for the player: 100 times the other side's
+            // DiplomacyMod, so 50 from the AI toward Other and 25 back.
+            ai.DoFirstContact(other);
+
+            Assert.True(ai.GetRelations()[other].Known);
+            Assert.True(other.GetRelations()[ai].Known);
+            Assert.Equal(50f, ai.GetRelations()[other].Strength);
+            Assert.Equal(25f, other.GetRelations()[ai].Strength);
+            // The player takes no part, so the universe is still the last screen added and the
+            // player knows neither empire.
+            Assert.Same(universe, universe.ScreenManager.screens.Last());
+            Assert.False(player.GetRelations()[ai].Known);
+            Assert.False(player.GetRelations()[other].Known);
         }
 
         [Fact]
@@ -349,7 +467,7 @@
             Assert.Equal(3, player.KnownShips.Count);
             Assert.Contains(own, player.KnownShips);
             Assert.Contains(seen, player.KnownShips);
-            // An ally's open borders count as ours.
+            // An ally's borders count as ours while an open-borders treaty is in force.
             Assert.True(own.inborders && guest.inborders && own.inSensorRange && seen.inSensorRange);
             Assert.False(far.inSensorRange);
             Assert.Equal(120f, sol.DangerTimer);
@@ -357,5 +475,45 @@
             Assert.Equal(new[] { seen }, Host.Get<List<Ship>>(player, "UnownedShipsInOurBorders"));
             Assert.Equal(new[] { seen.guid }, Host.Get<GSAI>(player, "GSAI").ThreatMatrix.Pins.Keys);
         }
+
+        [Fact]
+        public void UpdateKnownShipsIgnoresAnAllysBordersWithoutAnOpenBordersTreaty()
+        {
+            Empire player = NewEmpire("Player", true), ally = NewEmpire("Ally", false);
+            UniverseScreen universe = NewUniverse(player, ally);
+            // The same border nodes as in the test above, but no treaty is signed.
+            ally.BorderNodes.Add(new Empire.InfluenceNode { Position = new Vector2(0, 9000), Radius = 1000 });
+            player.BorderNodes.Add(new Empire.InfluenceNode { Radius = 1000 });
+            var own = new Ship { loyalty = player, Center = new Vector2(500, 0) };
+            var guest = new Ship { loyalty = player, Center = new Vector2(0, 9000) };
+            universe.MasterShipList.AddRange(new[] { own, guest });
+
+            player.UpdateKnownShips();
+
+            Assert.True(own.inborders);
+            Assert.False(guest.inborders);
+        }
+
+        [Fact]
+        public void UpdateKnownShipsLeavesAnEnemyUnseenWithoutBordersOrSensors()
+        {
+            Empire player = NewEmpire("Player", true), enemy = NewEmpire("Enemy", false);
+            UniverseScreen universe = NewUniverse(player, enemy);
+            // Known and at war as in the test above, but the player has no border or sensor node,
+            // so nothing should mark the lurker, raise Sol's danger or pin a threat.
+            player.GetRelations()[enemy].Known = true;
+            player.GetRelations()[enemy].AtWar = true;
+            var sol = new SolarSystem { Name = "Sol" };
+            var lurker = new Ship { loyalty = enemy, system = sol };
+            universe.MasterShipList.Add(lurker);
+
+            player.UpdateKnownShips();
+
+            Assert.DoesNotContain(lurker, player.KnownShips);
+            Assert.False(lurker.inSensorRange || lurker.inborders);
+            Assert.Equal(0f, sol.DangerTimer);
+            Assert.Empty(Host.Get<List<Ship>>(player, "UnownedShipsInOurBorders"));
+            Assert.Empty(Host.Get<GSAI>(player, "GSAI").ThreatMatrix.Pins);
+        }
     }
 }
